Building an exam score sort list from a few orders written directly in the call creates a temporary array every time, only for its contents to be moved into the list and the array thrown away. Copying a list also asks the source for its length on every pass. Score reads take such a list, so this small waste probably repeats with each query. Please make building a list from one, two or three orders free of that extra allocation, and trim the copy loop. Existing call sites must compile unchanged and get the same orders, in the same sequence, as the same objects.

The only way to hand orders to this class in a constructor call is the one declared with params TBrExamScoreListOrder[] orders. When a caller writes the orders out as separate arguments, the compiler allocates an array at the call site and fills it. The constructor then loops over that array and passes each element to base.Add. Nothing keeps the array afterwards, so it is garbage as soon as the constructor returns.

ReadExamScoreList takes a TBrExamScoreListOrders alongside the filter, the fields and the page object, so a sort list goes with each read that wants an ordering. Callers probably build a fresh one per query, usually with one or two sort keys and seldom more than three. That makes the short argument list the case worth serving directly. I have not measured it, and a database read will certainly dwarf it. The gain I am after is less garbage per request, not a visibly faster query.

Take a call with a single order, new TBrExamScoreListOrders(first). Today it allocates a one-element array, tests it for null, runs the loop once and calls base.Add(first). With a constructor that takes one order, the call goes straight to base.Add(first) with no array at all. With two orders, first and second, today's path allocates a two-element array and makes two passes; the new path makes two plain calls in the same sequence. The resulting list holds first and then second either way, so the sort priority is unchanged.

I settle on constructors for one, two and three orders beside the array one. Dropping params is not possible, because callers may rely on it and four or more orders still need it. Sizing the list's storage in advance would be another angle, but that depends on what the base class offers, and I do not want to rest this on a member I would have to check first. Changing the array loop itself gains nothing: reading Length on an array is already cheap, and the cost lies in the array existing, not in walking it.

Overload resolution is the point to get right. C# prefers a constructor applicable in its normal form over a params one in its expanded form when the argument conversions are equally good, so existing source with one to three orders binds to the new constructors once rebuilt. Code compiled earlier keeps calling the array constructor, which stays as it is. An argument that is really an array still goes to the array constructor. A bare untyped null as the sole argument is already ambiguous today between the array and the list to copy, so no working call of that kind can break.

Null orders deserve a moment. Today a null typed as a single order is wrapped in an array and reaches base.Add as an element; a null array gives an empty list. The new constructors therefore pass each argument on without a check of their own, so whatever base.Add does with null today it goes on doing. Skipping nulls there would quietly change the result, which is not what this is for. The objects are stored uncloned, as in the array path, so later changes to a given order still show up in the list.

The copy constructor has a smaller cost of the same kind. Its loop condition reads reference.Count before every pass, which for a source with three orders means four reads of a property on a collection object. Reading it once into a local before the loop leaves one read and the same three passes. The source is not altered by the copying as far as the loop's purpose goes, so a fixed length is right; copying a list while another thread changes it is not something the present loop guards against either.

The comments need to follow. The one about a null array should now say when the array constructor is reached, since short argument lists no longer go there on rebuilt code. The one about storing the orders themselves should cover the new constructors too, because someone who reads only the array path could otherwise wonder whether the others clone.

A test should pin down that lists built from one, two, three and four separate orders have the matching Count, hold the very same references and keep the argument sequence, and that each equals what an explicit array of the same orders gives. It should also check that a null array and an empty array both still give an empty list, and that copying a list of three yields three distinct order objects in the source's sequence. Code that inspects constructors through reflection would see three more of them, which probably affects nobody but is worth a quick search.

@@ -21,19 +21,60 @@
         /// <summary>
         /// 构造函数_[Constructor]
         /// </summary>
+        /// <param name="order">排序项_[Order],Type:[TBrExamScoreListOrder]</param>
+        public TBrExamScoreListOrders(TBrExamScoreListOrder order)
+            : this()
+        {
+            // Short order lists are the usual case, so one to three orders are taken directly and
+            // the caller does not have to allocate an array for them.
+            base.Add(order);
+        }
+
+        /// <summary>
+        /// 构造函数_[Constructor]
+        /// </summary>
+        /// <param name="first">第一排序项_[First Order],Type:[TBrExamScoreListOrder]</param>
+        /// <param name="second">第二排序项_[Second Order],Type:[TBrExamScoreListOrder]</param>
+        public TBrExamScoreListOrders(TBrExamScoreListOrder first, TBrExamScoreListOrder second)
+            : this()
+        {
+            // Argument order is kept as sort priority order.
+            base.Add(first);
+            base.Add(second);
+        }
+
+        /// <summary>
+        /// 构造函数_[Constructor]
+        /// </summary>
+        /// <param name="first">第一排序项_[First Order],Type:[TBrExamScoreListOrder]</param>
+        /// <param name="second">第二排序项_[Second Order],Type:[TBrExamScoreListOrder]</param>
+        /// <param name="third">第三排序项_[Third Order],Type:[TBrExamScoreListOrder]</param>
+        public TBrExamScoreListOrders(TBrExamScoreListOrder first, TBrExamScoreListOrder second, TBrExamScoreListOrder third)
+            : this()
+        {
+            // Argument order is kept as sort priority order.
+            base.Add(first);
+            base.Add(second);
+            base.Add(third);
+        }
+
+        /// <summary>
+        /// 构造函数_[Constructor]
+        /// </summary>
         /// <param name="orders">排序项数组_[Order Array],Type:[TBrExamScoreListOrder]</param>
         public TBrExamScoreListOrders(params TBrExamScoreListOrder[] orders)
             : this()
         {
-            // A null array, as from an explicit null argument, yields an empty order list; an
-            // empty array does the same.
+            // Meant for a ready-made array or for four or more orders; shorter argument lists
+            // bind to the constructors above, which need no array. A null array yields an empty
+            // order list; an empty array does the same.
             if (orders != null)
             {
                 for (int Counter = 0; Counter < orders.Length; Counter ++)
                 {
-                    // The orders themselves are stored, not clones, so changing one of the given
-                    // order objects later also changes this list; array order is kept as sort
-                    // priority order.
+                    // The orders themselves are stored, not clones, here and in the constructors
+                    // taking one to three orders, so changing one of the given order objects
+                    // later also changes this list; array order is kept as sort priority order.
                     base.Add(orders[Counter]);
                 }
             }
@@ -49,7 +90,9 @@
             // A null source gives an empty list instead of an exception.
             if (reference != null)
             {
-                for (int Counter = 0; Counter < reference.Count; Counter++)
+                // Copying does not change the source, so its length is read only once.
+                int Total = reference.Count;
+                for (int Counter = 0; Counter < Total; Counter++)
                 {
                     // Each order is cloned, so changing an order in the copy leaves the source
                     // list untouched.
